Illuminant/observer tables can only come from the fixed set of names built into the library, and every other name is rejected. Someone with a measured lamp, or a table for another illuminant, has no way to use it without rebuilding the library. Let callers supply their own table as text, in the same comma-separated layout as the built-in files and with either Windows or Unix line endings. Text that is empty, or has a line with too few fields, should fail with a format error that says what is wrong. The built-in table must keep working exactly as it does now.

Today the only way into the table parser is a name. Create compares the name with the available list, throws ArgumentException for anything that is not in it, and only then calls GetResource with the name plus ".txt". The list holds the default name alone, so in practice the class knows how to read a general text layout but will only ever read one text.

The parsing itself has nothing to do with where the text came from. Once illuminantObserverData holds a string, the rest splits it into records, takes the header from records[0] and turns each later record into an entry. So the natural step is to cut Create just after the name check and let the second half stand as a public method of its own. Create then fetches the embedded text and passes it on, and there is still a single parser, so the two sources cannot drift apart in layout.

I considered relaxing the name check instead, so that an unknown name is treated as a path. That would mix two meanings in one string and turn a mistyped name into a file error where callers now get a clear ArgumentException. A TextReader is a better input: it covers a file, a string or a network response, and the caller decides on encoding and lifetime. I read it to the end and leave it open, since the caller opened it.

I call the new method Read and do not make it another overload of Create. Create takes a string, and a second one-argument overload with a reference type would make a literal null argument ambiguous at compile time. With a separate name, every existing call binds as before. That matters because the CIEXyz constructor without an observer calls the parameterless Create, and the colour space helper feeds the default table's Description back into Create as a name.

That round trip also marks a limit. The Description of a caller's table is free text and does not become a name Create accepts, so it cannot be handed to code that looks tables up by string. It can be handed to code that takes the table object, as the CIEXyz constructor chain does. I state in the comment on GetAvailableIlluminantObservers that such tables are not listed there, so nobody expects reading one to register it.

Line endings need attention once the text can come from anywhere. The present split uses the characters of Environment.NewLine, which is only a line feed on Unix-like systems. A blank line in a Windows file then leaves a record consisting of a lone carriage return, which is not empty and so is not dropped; it would reach the entry code and fail as a wavelength. Splitting on both characters explicitly gives the same records on every platform, and RemoveEmptyEntries still removes the blanks. Where the newline is already the CR/LF pair, the set of split characters is the same as now.

Errors need the same care. With a fixed embedded file, an IndexOutOfRangeException for a short header is a problem for the library's author; with a caller's file it is a poor answer. A header needs eight fields and an entry needs four, so I put those two numbers in constants and check them in one small helper that splits a record. It throws FormatException, the type number parsing already throws for unreadable digits, and it quotes the offending line. I quote the line and give no line number because blank lines have been dropped by then, so an index into records could mislead. Extra fields at the end are ignored today and stay accepted.

Take a table whose header is "Lab lamp,P1,T1,Lamp,10,96.4,100,82.5" followed by "400,0.1,0.2,0.3". At present Create("Lab lamp") throws ArgumentException with "invalid illuminantObserverString", and there is no other door. With the new method the same text gives a table described as "Lab lamp" with one entry at 400. If the second line is only "400,0.1", the old parsing would run past the end of the values array, while the new one reports that it expected at least 4 fields but found 2, and shows the line. Empty text fails too, with its own message, before records[0] is touched.

Some things I leave alone. A repeated wavelength still ends in the ArgumentException from SortedList.Add, which already fits. I also do not compare the increment in the header with the real spacing of the wavelengths; whether later calculations depend on the two agreeing still has to be checked, and rejecting uneven tables here would be a separate decision.

Tests should pin that the default Create gives the same description and entries as before and that an unknown name still throws ArgumentException. For supplied text they should cover equal results from LF and CR/LF versions, including a blank line in the middle, a header with seven fields, an entry with three, and empty text. One more case should confirm that the reader can still be disposed by its owner afterwards and that the list of available names is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds illuminant/observer tables from text files embedded in the assembly. Create checks the
- * requested name against the fixed list from GetAvailableIlluminantObservers, loads "<name>.txt"
- * through GetResource, and reads the first line as a comma-separated header. Every later line
- * becomes one entry keyed by its wavelength. Numbers are parsed with the invariant culture, so the
- * resource text reads the same under any locale. The parameterless Create uses the single default
- * name.
+ * Builds illuminant/observer tables from text files embedded in the assembly, or from text supplied
+ * by the caller. Create checks the requested name against the fixed list from
+ * GetAvailableIlluminantObservers, loads "<name>.txt" through GetResource and passes the text to
+ * Read, which callers can also use directly. Read takes the first line as a comma-separated header.
+ * Every later line becomes one entry keyed by its wavelength. Numbers are parsed with the invariant
+ * culture, so the text reads the same under any locale. The parameterless Create uses the single
+ * default name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public static class IlluminantObserverFactory
     {
         const string DEFAULT_ILLUMINANT_OBSERVER = "Illuminant D6510 - 1964 Observer";
+        const int HEADER_FIELD_COUNT = 8;
+        const int ENTRY_FIELD_COUNT = 4;
 
         public static IlluminantObserver Create()
         {
@@ -35,18 +38,32 @@
                 throw new ArgumentException("invalid illuminantObserverString");
             }
 
+            return Read(new StringReader(GetResource(illuminantObserverString + ".txt")));
+        }
+
+        /// <summary>
+        /// Reads a table supplied by the caller, in the same layout as the embedded files. The
+        /// reader is read to its end and left open.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty, a line has too few fields, or a
+        /// number cannot be read.</exception>
+        public static IlluminantObserver Read(TextReader reader)
+        {
             IlluminantObserver illuminantObserver = new IlluminantObserver();
-            string illuminantObserverData = GetResource(illuminantObserverString + ".txt");
+            string illuminantObserverData = reader.ReadToEnd();
 
-            // Splits on each character of Environment.NewLine, and RemoveEmptyEntries drops the
-            // empty pieces left between the two characters of a CR/LF pair, so blank lines are
-            // never parsed as records.
-            string[] records = illuminantObserverData.Split(Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // Splits on CR and LF on every platform, since the text may come from another system.
+            // RemoveEmptyEntries drops the empty pieces, so blank lines are never parsed as records.
+            string[] records = illuminantObserverData.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (records.Length == 0)
+            {
+                throw new FormatException("illuminant observer text is empty");
+            }
 
             // Header field order: description, publication number, table, illuminant name,
-            // wavelength increment, then the white point's X, Y and Z. A header with fewer than
-            // eight fields throws IndexOutOfRangeException.
-            string[] headerValues = records[0].Split(new char[] { ',' });
+            // wavelength increment, then the white point's X, Y and Z.
+            string[] headerValues = SplitFields(records[0], HEADER_FIELD_COUNT);
                         
             illuminantObserver.Description = headerValues[0];
             illuminantObserver.AstmPublicationNumber = headerValues[1];
@@ -57,7 +74,7 @@
 
             for (int i = 1; i < records.Length; i++)
             {
-                string[] values = records[i].Split(new char[] { ',' });
+                string[] values = SplitFields(records[i], ENTRY_FIELD_COUNT);
                 // Column 0 is the wavelength, used both as the sorted key and inside the entry;
                 // columns 1 to 3 go to the entry in order. A repeated wavelength makes
                 // SortedList.Add throw ArgumentException.
@@ -65,6 +82,17 @@
             }
 
             return illuminantObserver;
+        }
+
+        // Extra fields at the end of a record are accepted and ignored by the caller.
+        private static string[] SplitFields(string record, int minimumFieldCount)
+        {
+            string[] fields = record.Split(new char[] { ',' });
+            if (fields.Length < minimumFieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "expected at least {0} fields but found {1} in \"{2}\"", minimumFieldCount, fields.Length, record));
+            }
+            return fields;
         }
 
         private static string GetResource(string filename)
@@ -83,8 +111,8 @@
         }
 
         /// <summary>
-        /// A new list is returned on each call, so a caller changing it cannot affect the check in
-        /// Create.
+        /// The names accepted by Create. Tables loaded through Read are not added to it. A new list
+        /// is returned on each call, so a caller changing it cannot affect the check in Create.
         /// </summary>
         public static List<string> GetAvailableIlluminantObservers()
         {
